NorriVio's startup can be ended by regional settings that should be harmless. If the configured language cannot be applied, we log a warning and carry on, but startup still fails later. It can also fail when Windows uses a decimal separator that we do not save, or has no digit grouping symbol. The chosen language and number format also reach only the startup thread. NorriVio should start in all these cases, use the Windows decimal separator when none is saved, and give threads without a culture of their own the same language and formats. Ordinary configurations should look as they do now.

Startup handles culture in several steps. It picks the UI language, fills in a missing decimal separator, applies the separator, and then, after base.OnStartup, copies a date format and reads the group separator. Each step assumes that the earlier ones succeeded, and that is where the problem comes from.

The clearest case is the language. The code calls new CultureInfo(language) inside a try block and logs "Setting of the application language failed." when that throws, so the intent is to continue. However, the same try block is the only place that puts a writable culture into CurrentUICulture. When the constructor throws, CurrentUICulture is still the default one that the runtime supplies, and that instance is read-only.

The later step then assigns Thread.CurrentThread.CurrentUICulture.DateTimeFormat. On a read-only culture this setter throws InvalidOperationException, and it does so before the Bootstrapper is created. Take a language value of "English (US)". It contains no hyphen, so it goes to CultureInfo unchanged and is rejected. Today that gives a warning followed by a failed start. An empty language value skips the block entirely and ends in the same exception.

The second case is the decimal separator. A system separator is saved only if it is "." or ",". If Windows is configured with "/" and nothing is saved, DecimalSeparator stays empty. When UseSystemSettings is false, that empty value is assigned to NumberFormatting.NumberFormat.NumberDecimalSeparator before the IsNullOrEmpty check. NumberFormat is probably a NumberFormatInfo, whose setter rejects both null and an empty string, so the check comes one statement too late.

The third case is NumberGroupSeparator[0]. NumberFormatInfo accepts an empty group separator, and indexing an empty string throws IndexOutOfRangeException. That is a poor reason to refuse to start.

Finally, only Thread.CurrentThread receives the chosen cultures. Depending on the target framework, tasks started from this thread may inherit them, but a thread that does not inherit them falls back to the Windows defaults. It could then format a number with "," while the window shows ".". CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture exist for this purpose, and these startup steps set neither.

I could patch each failure where it occurs, with another try around the date format and a length check beside the index. That would keep the hidden dependency between the steps, and one more silent catch would hide the next mistake. I prefer to build complete, writable cultures in two methods, ApplyLanguage and ApplyRegionalFormats, so that no later step has to modify a culture whose state it does not know.

Both methods need the Windows culture as it was before anything changed. Today the code obtains it by creating a Thread that never runs and reading its CurrentCulture. That trick would stop working once the default thread culture is set, because an unstarted thread would then probably report that default. I therefore keep the culture in a systemCulture field, whose initializer runs before the constructor body. The missing separator is also read from this field. It gives the same value as before, because CurrentCulture is at most a copy of the system culture at that point.

ApplyLanguage first installs a writable copy of the current UI culture with the system date format, and only then tries the requested language. With "English (US)" the constructor throws before SetUICulture is entered, so the copy stays in force, the same warning is logged and startup continues. With "cs-CZ" the name is shortened to "cs", as it is now, and the new culture replaces the copy.

One detail matters for TranslationManager. Today it receives the same instance as CurrentUICulture, so the later date format assignment reaches it as well. If I cloned the culture after handing it over, the two would drift apart. SetUICulture therefore sets DateTimeFormat first, and TranslationManager then receives the finished instance. It still receives nothing when the language is rejected.

ApplyRegionalFormats clones systemCulture, which is always possible and already carries the Windows date format. It makes the clone current before touching NumberFormatting, so that the order matches the present one. For the "/" example the empty saved value is replaced by "/" from the clone, and both NumberFormatting and the current culture use it. I do not write that fallback to the settings, so the rule about which separators are saved stays the same. With a saved "." on a system that uses ",", both end up with ".", exactly as they do now.

The empty catch around new CultureInfo(Thread.CurrentThread.CurrentCulture.Name) is no longer needed. Cloning does not look a culture up by name, and a non-empty separator is valid for NumberFormatInfo. When the group separator is empty, NumberFormatting.GroupSeparator keeps the value it already has. I leave it alone because a char cannot express "no separator", and any character I picked would be an invention.

The date format and group separator are now settled before AcquireSeatAsync runs, not after base.OnStartup. That does not affect the calls in between, unless one of them replaces the thread's culture, which is unlikely but worth checking. The wider effect is intended: threads that used the Windows separators will now use the chosen ones. Code that writes files from such a thread should already format with the invariant culture, and that still has to be checked. If the user can change the language or separator while the program runs, the code behind that option probably has to update the defaults as well. Until then such threads keep the startup values.

A test should pin down the three failing configurations: a rejected language, an unsaved "/" separator with UseSystemSettings false, and an empty group separator. Each should get past the culture steps. For the first, it should also check that CurrentUICulture is writable and that TranslationManager is untouched. A further test should start a thread with execution context flow suppressed and compare its decimal separator and UI language with those of the startup thread. An ordinary case, such as "cs-CZ" with a saved ".", should confirm that the visible formats stay as they are. Because the default cultures are process-wide, each test has to restore them afterwards.

@@ -40,6 +40,11 @@
 
         private IdeaWindowsInformationGetter _ideaWindowsInformationGetter = new IdeaWindowsInformationGetter();
 
+        /// <summary>
+        /// Culture configured in Windows, taken before the application changes any culture.
+        /// </summary>
+        private readonly CultureInfo systemCulture = CultureInfo.CurrentCulture;
+
         private App()
         {
             this.ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -141,29 +146,11 @@
                     LanguageSettings.Default.Save();
                 }
 
-                string language = _ideaWindowsInformationGetter.Language ?? LanguageSettings.Default.Language;
-                if (!string.IsNullOrEmpty(language))
-                {
-                    if (language.IndexOf('-') > 0)
-                    {
-                        language = language.Substring(0, language.IndexOf('-'));
-                    }
-
-                    try
-                    {
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
-                        Thread.CurrentThread.CurrentCulture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-                        TranslationManager.Instance.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
-                    }
-                    catch (Exception cultureEx)
-                    {
-                        Logger.LogWarning("Setting of the application language failed.", cultureEx);
-                    }
-                }
+                ApplyLanguage(_ideaWindowsInformationGetter.Language ?? LanguageSettings.Default.Language);
 
                 if (string.IsNullOrEmpty(NumberFormatSettings.Default.DecimalSeparator))
                 {
-                    string systemSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    string systemSeparator = systemCulture.NumberFormat.NumberDecimalSeparator;
                     if (systemSeparator == "." || systemSeparator == ",")
                     {
                         NumberFormatSettings.Default.DecimalSeparator = systemSeparator;
@@ -171,23 +158,7 @@
                     }
                 }
 
-                if (!NumberFormatSettings.Default.UseSystemSettings)
-                {
-                    string decimalSeparator = NumberFormatSettings.Default.DecimalSeparator;
-                    NumberFormatting.NumberFormat.NumberDecimalSeparator = decimalSeparator;
-                    if (!string.IsNullOrEmpty(decimalSeparator))
-                    {
-                        try
-                        {
-                            CultureInfo culture = new CultureInfo(Thread.CurrentThread.CurrentCulture.Name);
-                            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
-                            Thread.CurrentThread.CurrentCulture = culture;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                ApplyRegionalFormats();
 
                 Task.Run(AcquireSeatAsync).Wait();
 
@@ -200,11 +171,6 @@
                 }
 
                 base.OnStartup(e);
-
-                Thread defaultCultureThread = new Thread(() => { });
-                Thread.CurrentThread.CurrentUICulture.DateTimeFormat = defaultCultureThread.CurrentCulture.DateTimeFormat;
-                Thread.CurrentThread.CurrentCulture.DateTimeFormat = defaultCultureThread.CurrentCulture.DateTimeFormat;
-                NumberFormatting.GroupSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator[0];
 
                 Logger.LogInformation("NorriVio started!");
 
@@ -231,6 +197,71 @@
                 int exitCode = AppStartupShutdown.ExitCodeFromException(ex, Logger);
                 this.Shutdown(exitCode);
             }
+        }
+
+        /// <summary>
+        /// Switches the user interface to the language; an unusable language leaves the current one.
+        /// </summary>
+        private void ApplyLanguage(string language)
+        {
+            // The initial UI culture is read-only, so a copy has to carry the system date format.
+            SetUICulture((CultureInfo)Thread.CurrentThread.CurrentUICulture.Clone());
+
+            if (string.IsNullOrEmpty(language))
+            {
+                return;
+            }
+
+            if (language.IndexOf('-') > 0)
+            {
+                language = language.Substring(0, language.IndexOf('-'));
+            }
+
+            try
+            {
+                SetUICulture(new CultureInfo(language));
+                TranslationManager.Instance.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
+            }
+            catch (Exception cultureEx)
+            {
+                Logger.LogWarning("Setting of the application language failed.", cultureEx);
+            }
+        }
+
+        private void SetUICulture(CultureInfo uiCulture)
+        {
+            uiCulture.DateTimeFormat = systemCulture.DateTimeFormat;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+        }
+
+        /// <summary>
+        /// Applies the system formats, with the decimal separator from the settings, to all threads.
+        /// </summary>
+        private void ApplyRegionalFormats()
+        {
+            CultureInfo culture = (CultureInfo)systemCulture.Clone();
+            Thread.CurrentThread.CurrentCulture = culture;
+
+            if (!NumberFormatSettings.Default.UseSystemSettings)
+            {
+                string decimalSeparator = NumberFormatSettings.Default.DecimalSeparator;
+                if (string.IsNullOrEmpty(decimalSeparator))
+                {
+                    decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+                }
+
+                NumberFormatting.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+                culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            }
+
+            string groupSeparator = culture.NumberFormat.NumberGroupSeparator;
+            if (groupSeparator.Length > 0)
+            {
+                NumberFormatting.GroupSeparator = groupSeparator[0];
+            }
+
+            CultureInfo.DefaultThreadCurrentCulture = culture;
         }
 
         private void ProcessUnhandledException(Exception ex, string tag)
